The console player can only do one command per line, and every command runs a fixed two seconds of frames. Reaching a point in the story means guessing: a long typed line may need more than one wait, and a scene change may need an unknown number of presses. So scripts piped into the console, and the command lists the tests feed in, get long and brittle. The player should be able to run several commands on one line and repeat a command a number of times. It should be able to wait until a given text shows on the screen, with a sensible cap, and to check that a text is shown. Lines starting with '#' should be notes, so a script can explain itself.

Today `Do` trims the line, splits it on spaces and treats the first word as the command. Whatever the command is, unless it is `quit`, it ends with `Run(seconds)`, where seconds is 2 unless the command was `wait`. Anything the switch does not know goes to the default branch. That branch presses a number key for a single digit and otherwise prints `Help`. So the only way to let time pass is a fixed step: two seconds per command, or an explicit `wait SECONDS` that the user has to guess.

Two examples show what this means for input the player does not understand yet. The line "next; next" splits into "next;" and "next". The command is "next;", which is not in the switch and is not one digit, so it prints the help text, runs 2 s of frames and presses nothing. The line "until Shop" does the same: it prints help and runs 2 s. A script writer who wants to get from the main menu to the shop scene has to count presses and pad with waits. If a line types out slower than expected, the script silently drifts out of step.

The screen text is the natural thing to wait on. `Screen()` already renders the active scene name as "== Name ==", every active text's visible part outside buttons (cut at `maxVisibleCharacters`), buttons, sliders, images and sounds. A text only counts as shown once the typewriter has revealed it. So "until" can be a loop that steps one frame at a time and stops as soon as `Screen()` contains the text, compared without regard to case the way `Contains` already compares button labels. I'm adding it as a public `RunUntil(text, seconds)` next to `Run`, with the same frame arithmetic: `(int)Math.Round(seconds / FrameTime)` frames, stopping early on `EngineHost.QuitRequested`. It checks once before stepping, so waiting for something already on screen costs no frames. It returns whether the text showed. Tests can call it directly, just as `GameTest` calls `Player.FrameTime` today.

The cap matters. Without one, a typo in the awaited text would hang the console forever. I'm using 30 seconds, which is 1800 frames at 1/60 s. That is far longer than any typed line or fade should take, and short enough that a wrong script ends quickly. When the cap is reached without a quit, the player prints "'TEXT' did not show within 30 s" and carries on. It does not stop the script; the next commands still run, like after "no button '...' here". An empty text gets its own message instead of a pointless 30 s wait, because `Contains` returns false for an empty part and the loop would otherwise burn the whole cap.

I'm not making "until" a modifier on any command (like "next until X"). Labels and object names can contain the word "until", and a trailing modifier would make "click" ambiguous. A separate `repeat N COMMAND` covers the other half of the need. It calls the same per-command code N times, and each repetition runs its own frames. So "repeat 5" with no command presses next five times and runs 10 s, the same as five empty lines. It stops at the first quit. A count below 1 prints a short message and does nothing, which beats silently running zero times. Because `Number` returns 0 for anything unparsable, "repeat x next" lands there too.

For sequencing, `Do` now splits the line on ';', trims each piece and drops empty pieces. It runs the pieces in order and returns false at the first one that quits. An entirely empty line still means next, as the help text promises ("next (or an empty line)"). If no pieces remain, the line becomes a single empty command, and an empty command falls to the "next" default just as before. With this, "next; next" presses space twice and runs 4 s. The per-command body moves into a private `Perform(string[] parts)`, which keeps the old switch, the old `Run(seconds)` and the old `return !EngineHost.QuitRequested`. So a single command behaves exactly as it does now.

Notes: a piece that starts with '#' ends the line, and the rest of the line counts as a note. A whole line like "# reach the shop" therefore runs no frames and presses nothing. Before, it printed help and ran 2 s. I apply the rule per piece rather than only at line start, so "next; # then wait" also works. I apply it only at the start of a piece, not anywhere in the line, so a button called "Slot #2" can still be clicked.

"expect TEXT" is the check that pairs with "until". It looks at `Screen()` once and prints "expected 'TEXT' on the screen" if the text is missing. It runs no frames, because a check that moved time on would change what it checks. Like the others, it returns `!EngineHost.QuitRequested`, so it never stops the script on its own.

A few behaviours change in ways a caller can notice, and all of them are intended. A ';' in a line now splits it, so "click Save;Load" becomes two commands where it used to search for the label "Save;Load". A line starting with '#' no longer prints help or runs frames. The help text grows by two lines, and its old last line gains a comma. The commands the tests pass through `Do` are plain single commands, so they keep their meaning. The menus' `Start` calls do not touch this path. Program prints `Help` at start and compares screens around each `Do`; that keeps working with the longer help. The default branch, digits, `Number`, `Click`, `Pick`, `Touch` and the drawing code stay as they are.

On cost: "until" builds the full screen string once before stepping and then every frame, up to 1801 times in the worst case. That walks every object and allocates a string builder each time. For a console driven by hand or by a short script this is fine. Checking every few frames instead would make the stopping frame depend on the check interval, and tests want it exact. So I keep the per-frame check.

The "until" text is rebuilt from the words with single spaces, because `rest` is `string.Join(" ", parts.Skip(1))`. A screen line with double spaces therefore will not match a typed phrase that spans them. Single words and normal sentences are unaffected. The text cannot span two screen lines either, since each text ends with a newline in `Screen()`.

Nesting needs no special handling. "repeat 3 until Chapter" just waits three times, returning at once after the first success. "repeat 2 repeat 2 next" presses next four times. Only ';' is split before the words, so "repeat 3 next; until Shop" repeats next three times and then waits for the shop.

Tests should pin down several cases. "next; next" from the main menu should match two separate `Do("next")` calls. "# anything" should leave the screen identical and advance no frames. An empty line should still advance the story. "until" with the next scene's name should end on that scene and print nothing. "until" with text that never appears should print the give-up message after 1800 frames. "expect" should print only when the text is absent. "repeat 2 quit" and "next; quit; next" should return false without running the later steps.

I'm also updating the comments. The class summary now mentions sequences and waiting on the screen. `Do`'s summary describes the line as a whole, and the per-command summary says a wait or an until runs its own time and an expect runs none.

@@ -9,16 +9,22 @@
 using VN;
 
 /// <summary>
-/// Does the engine's part in the console: runs frames at a fixed 1/60 s, turns command lines into
-/// key presses, clicks and triggers, and draws the screen as text.
+/// Does the engine's part in the console: runs frames at a fixed 1/60 s, turns command lines (one
+/// command or several split by ';') into key presses, clicks, triggers and waits for the screen to
+/// show a text, and draws the screen as text.
 /// </summary>
 public sealed class Player
 {
     public const float FrameTime = 1f / 60f;
 
+    /// <summary>The longest an until waits for its text, in seconds.</summary>
+    const float UntilLimit = 30f;
+
     public const string Help =
         "commands: next (or an empty line), enter, up, down, esc, h, f5, f9, 1-9, hold ctrl, release ctrl,\n" +
-        "          click TEXT, pick NAME N, touch NAME, mouse X Y, tilt X Y, auto, wait SECONDS, quit";
+        "          click TEXT, pick NAME N, touch NAME, mouse X Y, tilt X Y, auto, wait SECONDS, quit,\n" +
+        "          until TEXT (up to 30 s), expect TEXT, repeat N COMMAND, # note (to the end of the line);\n" +
+        "          several commands on one line split by ';' run one after another";
 
     public void Start(string scene)
     {
@@ -34,12 +40,43 @@
     }
 
     /// <summary>
-    /// Carries out one command, then runs two seconds of frames (a wait runs its own time).
-    /// False for quit.
+    /// Runs frames until the screen shows the text (in any case), at most the given seconds.
+    /// True once it shows; no frames run if it shows already.
+    /// </summary>
+    public bool RunUntil(string text, float seconds)
+    {
+        if (Contains(Screen(), text)) return true;
+        int frames = (int)Math.Round(seconds / FrameTime);
+        for (int i = 0; i < frames && !EngineHost.QuitRequested; i++)
+        {
+            EngineHost.Step(FrameTime);
+            if (Contains(Screen(), text)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Carries out a line of commands split by ';', one after another, stopping at a quit. A piece
+    /// that starts with '#' is a note to the end of the line; an empty line is next. False for quit.
     /// </summary>
     public bool Do(string line)
     {
-        string[] parts = (line ?? "").Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var steps = (line ?? "").Split(';').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        if (steps.Length == 0) steps = new[] { "" };
+        foreach (var step in steps)
+        {
+            if (step.Length > 0 && step[0] == '#') break;
+            if (!Perform(step.Split(' ', StringSplitOptions.RemoveEmptyEntries))) return false;
+        }
+        return !EngineHost.QuitRequested;
+    }
+
+    /// <summary>
+    /// Carries out one command given as its words (none is next), then runs two seconds of frames
+    /// (a wait or an until runs its own time, an expect runs none). False for quit.
+    /// </summary>
+    bool Perform(string[] parts)
+    {
         string cmd = parts.Length > 0 ? parts[0].ToLowerInvariant() : "next";
         string rest = parts.Length > 1 ? string.Join(" ", parts.Skip(1)) : "";
         float seconds = 2f;
@@ -63,6 +100,9 @@
             case "tilt": Input.acceleration = new Vector3(Number(parts, 1), Number(parts, 2)); break;
             case "auto": Auto(); break;
             case "wait": seconds = Number(parts, 1); break;
+            case "until": return Until(rest);
+            case "expect": return Expect(rest);
+            case "repeat": return Repeat(parts);
             case "quit": return false;
             default:
                 if (cmd.Length == 1 && cmd[0] >= '1' && cmd[0] <= '9')
@@ -76,6 +116,35 @@
         return !EngineHost.QuitRequested;
     }
 
+    /// <summary>Runs frames until the screen shows the text; says so if it has not shown after UntilLimit seconds.</summary>
+    bool Until(string text)
+    {
+        if (text.Length == 0)
+            Console.WriteLine("until needs the text to wait for");
+        else if (!RunUntil(text, UntilLimit) && !EngineHost.QuitRequested)
+            Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "'{0}' did not show within {1} s", text, UntilLimit));
+        return !EngineHost.QuitRequested;
+    }
+
+    /// <summary>Says so if the screen does not show the text; runs no frames.</summary>
+    bool Expect(string text)
+    {
+        if (text.Length == 0) Console.WriteLine("expect needs the text to look for");
+        else if (!Contains(Screen(), text)) Console.WriteLine($"expected '{text}' on the screen");
+        return !EngineHost.QuitRequested;
+    }
+
+    /// <summary>Carries out the command after the count that many times (none is next), stopping at a quit.</summary>
+    bool Repeat(string[] parts)
+    {
+        int count = (int)Number(parts, 1);
+        if (count < 1) Console.WriteLine("repeat needs a count of 1 or more");
+        var command = parts.Skip(2).ToArray();
+        for (int i = 0; i < count; i++)
+            if (!Perform(command)) return false;
+        return !EngineHost.QuitRequested;
+    }
+
     static float Number(string[] parts, int i)
     {
         return i < parts.Length && float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0f;
